Time updates already go to a branch's own assembly chart when a branch is active, but the disassembly side ignores branches. Generating the Z charts copies only the plain C charts, and pose rows recorded on a branch land in the plain Z chart, mixing branches together. Each branch chart should get its own mirrored Z chart, and rows recorded on a branch should go there, or to the plain Z chart when that branch has none. A step with only branch charts should not count as missing, and regenerating should clear a step's outdated Z charts, branch ones included.

The two writers in this class disagree about what a chart is. AutoTimeUpdate looks at Motion_Data.CurrentBranch and, when it is not empty, puts an underscore and the branch name into the file name under C. AutoUpdate builds its name under Z from IDChartCount minus CurrentExcelIndex and never looks at the branch. The assembly side therefore has a chart per step and branch, while the disassembly side has a chart per step only.

The generator has the same blind spot. ChartZNInit checks for C1.xls, C2.xls and so on, copies each to its mirrored Z number and inverts it. A file such as C2_B.xls is never considered, so no Z counterpart is made for it. Changing AutoUpdate alone would point it at files nobody creates, and changing ChartZNInit alone would create files nobody writes to. The two have to move together.

Take a count of 3, CurrentExcelIndex 1 and branch "B". Today AutoTimeUpdate targets C/C2_B.xls, while AutoUpdate targets Z/Z2.xls. If the same step is later run on branch "A", AutoUpdate targets Z/Z2.xls again, so rows from both branches meet in one file and, where their keys match, the later one probably replaces the earlier. With the new lines the two runs target Z/Z2_B.xls and Z/Z2_A.xls, provided those charts have been generated.

For generation, suppose the C folder holds C1, C1_A, C2 and C3. Today the result is Z3, Z2 and Z1, and C1_A is silently passed over. Afterwards Z3_A also appears, made from C1_A, because the branch suffix travels with the step while the number is mirrored exactly as before. The plain charts keep their present names and are still inverted on the MAIN sheet with Motion_Data.IDColIndex as the key column.

I need to know which branches a step has, and CurrentBranch only names the one that is active. I could generate a branch chart lazily, the first time AutoUpdate meets that branch, but then a routine that writes one row would also copy and invert a whole workbook, and whether a Z chart exists would depend on which branches somebody had played. Finding the branches from the files in the C folder keeps generation in ChartZNInit, where the plain charts are already handled.

The file search has a few traps. The pattern includes the underscore, so looking for step 1 matches C1_A.xls but not C10_A.xls. On some runtimes a pattern ending in a three-letter extension also matches longer ones such as xlsx, so I check the extension explicitly. A file called C1_.xls has an empty branch name and would collapse onto the plain chart, so I skip it. A branch name that itself contains an underscore comes through whole, since only the prefix is cut off.

Listing a folder that does not exist throws, whereas the present File.Exists test simply answers false for a missing C folder and leads to the error message. I want to keep that, so the search returns an empty list when the folder is absent. The same guard applies when it looks in Z. If the Z folder is missing, the search finds nothing and File.Copy still throws, which is what the existing comment about running ChartZIDInit first describes.

The missing-chart rule has to widen a little. Today a step without a plain chart logs an error and stops the loop. A step that exists only as C2_A.xls and C2_B.xls is a legitimate arrangement once branches count, so I stop only when a step has neither a plain nor a branch chart. The message stays as it is: it names the plain file, and in that situation the plain file really does not exist. The comment about stopping at the first missing chart needs rewording to match.

Regeneration deserves some care too. The present code deletes the old plain Z chart before copying. If I only add branch copies, a Z3_A.xls from an earlier run would outlive its removed C1_A.xls, and AutoUpdate would still find it and write there. So I clear the plain and branch charts of the mirrored number together, and only once the step is known to have a source. A step that has lost its charts therefore does not also lose its last Z output, just as now.

That clearing is something people can notice: a branch chart placed by hand in the Z folder under a number being regenerated is removed. The plain Z charts already get this treatment, and treating the folder as generated output throughout is easier to explain than treating half of it that way. Numbers beyond the chart count are not touched.

For AutoUpdate I want a fallback rather than a hard switch. A project whose Z folder was generated before branches were handled has only plain charts, and an active branch there should keep writing to Z2.xls instead of aiming at a file that does not exist. So the branch chart is used when it is on disk and the plain one otherwise. With an empty branch both names are identical, so projects without branches see no change. The many motion classes that call AutoUpdate with the EXCEL, PROGRAM or CURSORMOVE sheets need no change, since the signature stays as it is.

The path rule is about to be needed in the generator, the clearing step and both writers, so I put it in one private method that takes the folder letter, the number and the branch. It keeps the exact comparison against the empty string that AutoTimeUpdate uses now, so that method resolves to the same file for every branch value. For index 1 and branch "B" it still gives C/C2_B.xls, and the is_id check still comes afterwards and overrides it with CID.xls.

One consequence of going by file name is that any file shaped like C1_something.xls counts as a branch, including a backup copy somebody left there. It gets a Z copy that nothing probably ever reads, which I find acceptable. What still has to be checked is the side that plays the disassembly charts: it probably has to pick the branch file by the same naming rule, and the Z names are deliberately the mirror of the C names to make that simple.

A test should work on a temporary root with small workbooks. It should pin that C1_A.xls with a count of 3 yields Z3_A.xls alongside Z3.xls, that C10_A.xls is not taken for step 1, that a step with only branch charts does not stop the loop, and that a stale branch chart disappears on regeneration. For writing, it should pin that a row goes to the branch chart when it exists and to the plain one when it does not, and that AutoTimeUpdate resolves to the same files as today with and without a branch.

@@ -2,10 +2,13 @@
  * Builds disassembly spreadsheets under a Z folder from the assembly spreadsheets in the C folder,
  * and writes rows into either set. ChartZIDInit copies C/CID.xls to Z/ZID.xls, rewrites its first
  * column as Z1, Z2 and so on, and then inverts it. ChartZNInit copies each C chart to a mirrored Z
- * number and inverts its MAIN sheet. Both depend on InvertChart, which pairs each key with the
+ * number, the plain chart as well as every branch chart of a step, and inverts each MAIN sheet.
+ * AutoUpdate and AutoTimeUpdate follow the current branch when they choose the chart to write.
+ * ChartZIDInit and ChartZNInit depend on InvertChart, which pairs each key with the
  * data of the mirrored row. All paths and indexes come from Motion_Data, so its root path, chart
  * count and current index must be set before any call.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Blueprint.Data;
@@ -82,7 +85,8 @@
         }
 
         /// <summary>
-        /// Z表中每个表格的初始化
+        /// Z表中每个表格的初始化（包含各个分支表格）
+        /// A branch chart keeps its suffix: with a count of 3, C1_A becomes Z3_A.
         /// </summary>
         public static void ChartZNInit()
         {
@@ -91,27 +95,117 @@
             // and C3 to Z1, so the last assembly step becomes the first disassembly step.
             for (int i = 0; i < Motion_Data.IDChartCount; i++)
             {
+                bool has_plain_chart = File.Exists(GetChartPath("C", i + 1, ""));
+                List<string> branches = FindBranches("C", i + 1);
                 // This method never creates the Z folder, and File.Copy throws if that folder is
                 // missing, so ChartZIDInit normally runs first.
-                if (File.Exists(root_path + @"/C/C" + (i + 1).ToString() + ".xls"))
-                {
-                    //首先进行复制，将原始表格简单复制到Z文件夹中(需要先判断Z+IDChartCount-i是否存在)
-                    if (File.Exists(root_path + @"/Z/Z" + (Motion_Data.IDChartCount - i).ToString() + ".xls"))
+                if (has_plain_chart || branches.Count > 0)
+                {
+                    int z_number = Motion_Data.IDChartCount - i;
+                    //首先清除该序号下旧的Z表格（包含分支表格）
+                    ClearZCharts(z_number);
+                    //然后进行复制与逆序
+                    if (has_plain_chart)
                     {
-                        File.Delete(root_path + @"/Z/Z" + (Motion_Data.IDChartCount - i).ToString() + ".xls");
+                        CreateZChart(i + 1, z_number, "");
                     }
-                    File.Copy(root_path + @"/C/C" + (i + 1).ToString() + ".xls", root_path + @"/Z/Z" + (Motion_Data.IDChartCount - i).ToString() + ".xls", true);
-                    //进行表格的逆序
-                    InvertChart(root_path + @"/Z/Z" + (Motion_Data.IDChartCount - i).ToString() + ".xls", "MAIN", Motion_Data.IDColIndex);
+                    foreach (string branch in branches)
+                    {
+                        CreateZChart(i + 1, z_number, branch);
+                    }
                 }
                 else
                 {
                     Debug.LogError(root_path + @"/C/C" + (i + 1).ToString() + ".xls，该原始表格不存在，无法继续进行自动装配生成，请停止运行并进行检查，然后继续！");
-                    // Stops at the first missing chart. Charts before it have already been copied
-                    // and inverted, and charts after it are not generated.
+                    // Stops at the first step that has neither a plain nor a branch chart. Steps
+                    // before it have already been copied and inverted, and steps after it are not
+                    // generated.
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取表格的文件路径
+        /// With folder "C", number 2 and branch "B", the result ends in /C/C2_B.xls.
+        /// </summary>
+        /// <param name="folder">表格所在文件夹，同时也是文件名前缀（C或Z）</param>
+        /// <param name="number">表格序号，从1开始计数</param>
+        /// <param name="branch">分支名称，空字符串表示无分支</param>
+        private static string GetChartPath(string folder, int number, string branch)
+        {
+            string file_path = Motion_Data.taskRootPath + @"/" + folder + @"/" + folder + number.ToString();
+            if (branch != "")
+            {
+                file_path += "_" + branch;
+            }
+            return file_path + ".xls";
+        }
+
+        /// <summary>
+        /// 查找某个序号下所有分支表格的分支名称
+        /// </summary>
+        /// <param name="folder">表格所在文件夹，同时也是文件名前缀（C或Z）</param>
+        /// <param name="number">表格序号，从1开始计数</param>
+        private static List<string> FindBranches(string folder, int number)
+        {
+            List<string> branches = new List<string>();
+            string folder_path = Motion_Data.taskRootPath + @"/" + folder;
+            // Directory.GetFiles throws on a missing folder; here that just means no branches.
+            if (!Directory.Exists(folder_path))
+            {
+                return branches;
+            }
+            // The underscore keeps C10_A.xls from being taken for a branch of C1.
+            string prefix = folder + number.ToString() + "_";
+            foreach (string file_path in Directory.GetFiles(folder_path, prefix + "*.xls"))
+            {
+                // On some runtimes the pattern *.xls also matches longer extensions such as .xlsx.
+                if (Path.GetExtension(file_path).ToLowerInvariant() != ".xls")
+                {
+                    continue;
+                }
+                string branch = Path.GetFileNameWithoutExtension(file_path).Substring(prefix.Length);
+                // An empty name would stand for the plain chart, so it is not a branch.
+                if (branch != "")
+                {
+                    branches.Add(branch);
+                }
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// 删除某个序号下的所有Z表格，包含分支表格
+        /// </summary>
+        /// <param name="z_number">Z表格序号</param>
+        private static void ClearZCharts(int z_number)
+        {
+            string plain_path = GetChartPath("Z", z_number, "");
+            if (File.Exists(plain_path))
+            {
+                File.Delete(plain_path);
+            }
+            // Branch charts whose C chart is gone must not remain, because AutoUpdate writes to
+            // any branch chart it finds.
+            foreach (string branch in FindBranches("Z", z_number))
+            {
+                File.Delete(GetChartPath("Z", z_number, branch));
+            }
+        }
+
+        /// <summary>
+        /// 将一个C表格复制为对应的Z表格，并进行逆序
+        /// </summary>
+        /// <param name="c_number">C表格序号</param>
+        /// <param name="z_number">Z表格序号</param>
+        /// <param name="branch">分支名称，空字符串表示无分支</param>
+        private static void CreateZChart(int c_number, int z_number, string branch)
+        {
+            string z_path = GetChartPath("Z", z_number, branch);
+            File.Copy(GetChartPath("C", c_number, branch), z_path, true);
+            //进行表格的逆序
+            InvertChart(z_path, "MAIN", Motion_Data.IDColIndex);
         }
 
         /// <summary>
@@ -180,9 +274,15 @@
         public static void AutoUpdate(string[] contents, string sheet_name, int main_col)
         {
             //首先根据当前的序号选择当前需要进行的操作，然后更改相应的表格
-            string file_name = Motion_Data.taskRootPath + @"/Z/Z" + (Motion_Data.IDChartCount - Motion_Data.CurrentExcelIndex).ToString() + ".xls";
             // Uses the same mirrored numbering as ChartZNInit: with a count of 3 and
-            // CurrentExcelIndex 0, this writes to Z3, the copy of C1.
+            // CurrentExcelIndex 0, this writes to Z3, the copy of C1, or on branch "A" to Z3_A.
+            int z_number = Motion_Data.IDChartCount - Motion_Data.CurrentExcelIndex;
+            string file_name = GetChartPath("Z", z_number, Motion_Data.CurrentBranch);
+            if (!File.Exists(file_name))
+            {
+                // A branch without its own Z chart shares the plain one.
+                file_name = GetChartPath("Z", z_number, "");
+            }
             NewExcelOperator table_operator = new NewExcelOperator();
             table_operator.UpdateData(file_name, sheet_name, contents, main_col);
         }
@@ -194,11 +294,7 @@
         public static void AutoTimeUpdate(string[] contents, string sheet_name, int main_col, bool is_id)
         {
             //首先根据当前的序号选择当前需要进行的操作，然后更改相应的表格
-            string file_name = Motion_Data.taskRootPath + @"/C/C" + (Motion_Data.CurrentExcelIndex + 1).ToString() + ".xls";
-            if (Motion_Data.CurrentBranch != "")
-            {
-                file_name = Motion_Data.taskRootPath + @"/C/C" + (Motion_Data.CurrentExcelIndex + 1).ToString() + "_" + Motion_Data.CurrentBranch + ".xls";
-            }
+            string file_name = GetChartPath("C", Motion_Data.CurrentExcelIndex + 1, Motion_Data.CurrentBranch);
             // This check comes last, so is_id overrides both the numbered chart and the branch
             // chart and sends the write to CID.xls.
             if (is_id)
